When the quiz cannot produce a question it fails silently. A level number with no difficulty of its own, a bank with no entry of the level's difficulty, or an entry with an empty question or answer leaves the screen blank or shows empty buttons. Nothing says why, so a broken level or a bad bank entry is hard to trace. Each of these cases should be reported once, as an error that names the values involved: the level, the difficulty, the bank index and the field. The same applies to an out-of-range call to the answer highlight. Gameplay must stay as it is today.

Start maps mapa.nivel to a difficulty string, music and background, and only 0 to 9 are covered. For any other value, dificultad keeps whatever the Inspector gave it. Update then compares dificultad with dificultad2, the difficulty of the last drawn index, and draws a new index every frame until the two match. If no entry in the bank carries that difficulty, they never match. elegirPregunta never runs, elegir stays false, and OnGUI draws nothing: no question, no buttons and no message. The game then looks frozen.

The same blank screen follows from a valid difficulty that the bank simply lacks, for example a bank that failed to load or was trimmed. From the outside the two causes cannot be told apart, and the code gives no hint of either.

A third gap sits in elegirPregunta. It copies pregunta and resp1 to resp4 straight from the bank entry. If a field is missing, the string is probably null or empty, and OnGUI shows an empty label or an empty button. If that button holds resp1, the player may not even see where the right answer is. Nothing points at the bad index.

Lastly, mostrarFondo quietly does nothing for any n outside 1 to 4 or any c other than 0 and 1. The summary says so. All current callers in OnGUI pass valid pairs, but a wrong pair would go unnoticed.

I want each case reported through Debug.LogError from UnityEngine, which the file already imports, with the values that explain it. Play itself must not change. I considered two stronger responses for an unknown nivel, clamping it or falling back to difficulty "1". Both would change which questions a player sees and could mask a bad saved level, and the test that checks dificultad equals nivel / 2 + 1 only covers the mapped range anyway. Throwing from Start would abort the scene. So I only report. After the ten nivel checks in Start, a value below 0 or above 9 is logged with mapa.nivel and the dificultad it keeps. For nivel 10 today, dificultad stays as set in the Inspector and nothing is said. Afterwards the log reads that mapa.nivel 10 is outside 0-9 and that dificultad keeps that value.

For the endless search, I count consecutive misses in Update. A match resets the count and re-arms the report. Each miss raises the count, and once it reaches a limit of 1000 the error is logged a single time. It names dificultad, the number of draws, the 1 to 1951 range and mapa.nivel. I chose a count over a check of the bank's size because the draw range is fixed, so counting needs nothing beyond what the file already does. A thousand straight misses is practically impossible when a difficulty makes up even a small share of the bank. With dificultad "3" present in a fifth of the entries, the chance is about 0.8 to the power 1000. The report therefore only fires when the difficulty is truly absent. buscarPregunta is still called on every miss exactly as now, so the search goes on and the power-up 2 redraw behaves as before.

The field check in elegirPregunta needs care, because this coroutine can run many times for the same index. Checking on every run would flood the log each frame. I keep the last index checked, starting at -1 since drawn indexes start at 1, and check only when numeroAleatorio differs from it. A small helper takes the field's value and name and logs the index with the field's name when the value is null or empty, which keeps the five checks short. elegir is still set to true afterwards, so a faulty entry is shown as it is. Skipping it would change play and could loop if many entries were bad.

mostrarFondo gains a guard at the top. A pair outside the valid buttons or results is logged and the coroutine ends with yield break, and the summary now says that such a pair is reported. For every valid pair the eight branches below run as now. A call of (5, 1) flashes nothing today and still flashes nothing, but now leaves an error naming (5, 1).

All new state is private: a counter, a flag, a constant, the last checked index and the helper. Nothing public is renamed or reshaped. The tests read numeroAleatorio, resp1 to resp4, preguntasCorrectas and dificultad, and all of them behave as before. PlayerPrefs keys and values are untouched. The existing Update comment about drawing every frame stays true, and I add a sentence about the report beside the new branch.

A test should pin four things. A mapa.nivel of 10 leaves dificultad unchanged and logs one error. An entry with an empty resp3 logs once even though elegirPregunta runs on several frames. mostrarFondo with (0, 1) or (2, 2) shows no Respuesta object and logs. The level-to-difficulty mapping for 0 to 9 still matches nivel / 2 + 1 with no error logged.

@@ -27,6 +27,12 @@
 	public int preguntasCorrectas;
 	private int OrdenAleatorio;
 	private bool elegir;
+	// Draws in a row whose difficulty missed dificultad; see Update.
+	private int busquedasFallidas;
+	private bool busquedaAgotadaAvisada;
+	private const int limiteBusquedas = 1000;
+	// The last index whose text elegirPregunta has checked; see comprobarCampo.
+	private int ultimaPreguntaRevisada = -1;
 	/* Powerups */
 	public GameObject luz1;
 	public GameObject luz2;
@@ -218,6 +224,10 @@
 			fondoMontana.SetActive(false);
 			fondoCiudad.SetActive(true);
 		}
+		// A nivel outside 0-9 gets no difficulty of its own, so the search in Update may never
+		// find a question and the screen stays empty. Report it with the values in play.
+		if (mapa.nivel < 0 || mapa.nivel > 9)
+			Debug.LogError("preguntasRespuestas: mapa.nivel " + mapa.nivel + " is outside 0-9, so no difficulty, music or background is chosen for it; dificultad keeps \"" + dificultad + "\".");
 		preguntasCorrectas = 0;
 		botonPowerUp1 = false;
 		botonPowerUp2 = false;
@@ -302,9 +312,27 @@
 		resp3 = preguntaspatata.N["preguntas"][numeroAleatorio]["resp3"];
 		yield return new WaitForSeconds(0.001f);
 		resp4 = preguntaspatata.N["preguntas"][numeroAleatorio]["resp4"];
+		// This can run many times for one index, so each index is checked only once. A missing
+		// field would show a blank label or button with no hint of which entry is at fault; the
+		// question is still shown as it is.
+		if (numeroAleatorio != ultimaPreguntaRevisada)
+		{
+			ultimaPreguntaRevisada = numeroAleatorio;
+			comprobarCampo(pregunta, "pregunta");
+			comprobarCampo(resp1, "resp1");
+			comprobarCampo(resp2, "resp2");
+			comprobarCampo(resp3, "resp3");
+			comprobarCampo(resp4, "resp4");
+		}
 		// elegir is set only after all four answers are read, so OnGUI never shows the new
 		// question beside answers left from the last one.
 		elegir = true;
+	}
+
+	private void comprobarCampo(string valor, string campo)
+	{
+		if (string.IsNullOrEmpty(valor))
+			Debug.LogError("preguntasRespuestas: entry " + numeroAleatorio + " of preguntaspatata has no text in \"" + campo + "\".");
 	}
 
 	public virtual IEnumerator congelarTiempo()
@@ -543,10 +571,15 @@
 
 	/// <summary>
 	/// Button 2 flashes the Respuesta3 objects and button 3 the Respuesta2 ones; buttons 1 and 4
-	/// use their own. Any other n or c shows nothing.
+	/// use their own. Any other n or c shows nothing and is reported as an error.
 	/// </summary>
 	public virtual IEnumerator mostrarFondo(int n, int c)
 	{
+		if (n < 1 || n > 4 || (c != 0 && c != 1))
+		{
+			Debug.LogError("preguntasRespuestas: mostrarFondo takes a button from 1 to 4 and 1 or 0 for right or wrong, not (" + n + ", " + c + ").");
+			yield break;
+		}
 		if (n == 1 && c == 1)
 		{
 			Respuesta1Correcta.SetActive(true);
@@ -614,9 +647,23 @@
 		// elegirPregunta is started again every frame, each reading the same index, until correcta
 		// draws another.
 		if (dificultad == dificultad2)
+		{
+			busquedasFallidas = 0;
+			busquedaAgotadaAvisada = false;
 			StartCoroutine_Auto(elegirPregunta());
+		}
 		else if (dificultad != dificultad2)
+		{
+			busquedasFallidas++;
+			// A thousand misses in a row almost surely means no entry has this difficulty. Say so
+			// once instead of searching in silence; the search itself goes on as before.
+			if (busquedasFallidas >= limiteBusquedas && !busquedaAgotadaAvisada)
+			{
+				busquedaAgotadaAvisada = true;
+				Debug.LogError("preguntasRespuestas: no question with dificultad \"" + dificultad + "\" found after " + busquedasFallidas + " draws from indexes 1 to 1951 (mapa.nivel " + mapa.nivel + "); no question can be shown.");
+			}
 			buscarPregunta();
+		}
 		// Each power-up is offered only while exactly 2 (or 4) answers are right and it is unused.
 		// Using it sets the Usado flag, so it is not offered again this round.
 		if (preguntasCorrectas == 2 && !botonPowerUp1Usado)
